Each run of the dimensioning program leaves its result XML behind in the application's temp folder. Every run uses a fresh unique name, so these files are never overwritten, and they pile up with every product a user opens or updates. Also, when the program exits without writing a result (it crashed, or the user closed it), the plugin still hands the missing or empty file to the XML conversion. The result file should be removed once it has been read, including when the run fails. A run that produced no result should simply give no project, without attempting a conversion.

Today OpenDimensioningSoftware builds a unique path from the application temp path plus a new Guid and ".xml". It passes that path to the dimensioning program through GetArgumentsForDimensioningProgram, runs the executable, and stores whether the exit code was 0 in retVal. It then calls AhuProject.ConvertXmlToProject on the path in every case. The comment above that call says so plainly: the conversion gets tempXmlPath even if the program wrote no file there. Nothing ever deletes the file afterwards.

Two problems follow. The Guid-based name keeps concurrent runs apart, but it also guarantees that each run leaves a new file, so the temp folder grows without limit. The second problem is the missing-file case. The conversion is a general XML reader that probably expects a readable document. Whatever it does with a path that does not exist, or with an empty file, is an accident of its implementation rather than a decision made here. It probably throws or returns null, and neither is something this method chose.

I want the method to decide that case itself. If no file exists, or the file has zero length, there is nothing to convert, and the method returns null. That matches what it already does when the executable cannot be found. The zero-length check matters because a program killed while it is writing can leave an empty file, and that says no more than a missing one. A small private helper built on FileInfo answers both questions with one lookup.

For cleanup, I wrap the shell call, the check and the conversion in try/finally, and the finally deletes the result file. This covers the normal path, the early return for a missing result, and any exception thrown by Win32Application.Run, by ConvertXmlToProject or by CalculateDpMinMaxLimits. The deletion goes in its own private helper. It only deletes when the file exists, and it swallows IOException and UnauthorizedAccessException. A file that is still locked, for example by a virus scanner or a lingering child process, should not turn a finished conversion into a failure. It stays where it is, which is no worse than today.

I considered an alternative that the code itself suggests: reuse a fixed file name per application and overwrite it each time. That would bound the folder size, but it would undo the protection the Guid comment explains, because two plugin instances could read each other's output. Deleting after reading keeps the unique name and still stops the growth. Another option is to clean the whole temp folder at startup, but that belongs to Utils and could remove files that a running instance is still waiting for. Deleting only our own file avoids both problems.

Things that must stay as they are: the check on exeName and its message, the argument building, retVal set from ret == 0 before anything else can return, conversion regardless of the exit code when a result file exists, and the CalculateDpMinMaxLimits loop over project.Ahus. retVal is assigned before the try block, so the out parameter is definitely assigned on every path, including the early return. The comment about the conversion receiving a missing file becomes false, so I replace it with one describing the new check. I also extend the comment on the unique name to say the file is removed once read. The abstract method's documentation gets a sentence saying the file is deleted after reading, so derived modules know not to depend on it afterwards. The returns tag, which is empty today, will state when null comes back.

Two examples. Suppose the program exits with code 1 and writes nothing. Today retVal is false and ConvertXmlToProject is called with a path that does not exist, with whatever outcome that gives. With the change, retVal is still false, the method returns null without calling the conversion, and the delete finds no file and does nothing. Now suppose the program exits with code 0 and writes a valid document. Today retVal is true, the project comes back with its limits calculated, and the XML stays in the temp folder. With the change, the project is the same, but the file is gone once the method returns.

One caller-visible difference remains. If the program exits with code 0 but writes no file, retVal is true and the result is null. That combination could already arise whenever the conversion returned null, so callers probably handle it. I also depend on ConvertXmlToProject reading the file fully before it returns, not lazily through an open stream. That is almost certainly true for XmlSerializer-based code, but it still has to be checked.

A test should pin down several cases. After a successful run, the temp path no longer exists. When the executable writes nothing, null comes back and the conversion is never reached. An empty file is treated like a missing one and is also deleted. If conversion throws, the exception still propagates and the file is still removed. And when deletion fails because the file is held open, the method still returns the converted project.

@@ -38,7 +38,7 @@
     /// <param name="mode">-ConnectionMode New, NewNotHidden, or Update</param>
     /// <param name="retVal">("Out is not supported with c#3")Used for controlling, wheter plugin handler should abort.</param>
     /// <param name="exeName">-Filename of the application used for connection. Must be in the same directory as plugin</param>
-    /// <returns></returns>
+    /// <returns>The converted project, or null if the program cannot be found or leaves no result file.</returns>
     public virtual AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal, string exeName)
     {
       retVal = false;
@@ -50,6 +50,7 @@
       }
 
       // The unique name keeps concurrent or repeated runs from reading each other's output.
+      // The file is removed again once it has been read, so runs do not pile up in the temp folder.
       var tempXmlPath = Utils.GetApplicationTempPath(customerData.ApplicationName) + Guid.NewGuid().ToString() + ".xml";
 
       #region Filename and Arguments
@@ -57,30 +58,74 @@
       string arguments = GetArgumentsForDimensioningProgram(projectIn, mode, tempXmlPath);
       #endregion Filename and Arguments
 
-      //Shell call to executable
-      Win32Application shellCall = new Win32Application(exeName);
-      var ret = shellCall.Run(arguments);
+      AhuProject project = null;
+      try
+      {
+        //Shell call to executable
+        Win32Application shellCall = new Win32Application(exeName);
+        var ret = shellCall.Run(arguments);
 
-      // Exit code 0 means success; the XML is still converted whatever the exit code was.
-      retVal = (ret == 0);
+        // Exit code 0 means success; the XML is still converted whatever the exit code was.
+        retVal = (ret == 0);
 
-      // The conversion gets tempXmlPath even if the program wrote no file there.
-      AhuProject project = AhuProject.ConvertXmlToProject(tempXmlPath, projectIn, this.knownTypes, customerData);
+        // Without a result file there is nothing to convert, so the caller gets no project.
+        if (!HasResultFile(tempXmlPath))
+        {
+          return null;
+        }
 
-      if (project != null)
+        project = AhuProject.ConvertXmlToProject(tempXmlPath, projectIn, this.knownTypes, customerData);
+
+        if (project != null)
+        {
+          foreach (var ahu in project.Ahus)
+          {
+            ahu.CalculateDpMinMaxLimits();
+          }
+        }
+      }
+      finally
       {
-        foreach (var ahu in project.Ahus)
-        {
-          ahu.CalculateDpMinMaxLimits();
-        }
+        // The result file is only needed for the conversion; leaving it would fill the temp folder.
+        DeleteResultFile(tempXmlPath);
       }
 
       return project;
     }
 
     /// <summary>
+    /// Tells whether the dimensioning program left a non-empty result file behind.
+    /// </summary>
+    private static bool HasResultFile(string xmlFileName)
+    {
+      var info = new FileInfo(xmlFileName);
+      return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>
+    /// Removes the result file. A file that cannot be deleted is left in the temp folder
+    /// rather than failing an otherwise finished run.
+    /// </summary>
+    private static void DeleteResultFile(string xmlFileName)
+    {
+      try
+      {
+        if (File.Exists(xmlFileName))
+        {
+          File.Delete(xmlFileName);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
     /// Derived modules build the command line; it must tell the program to write its result to
-    /// xmlFileName.
+    /// xmlFileName. The file is deleted as soon as its result has been read.
     /// </summary>
     protected abstract string GetArgumentsForDimensioningProgram(AhuProject projectIn, ConnectionMode mode, string xmlFileName);
   }
